The approval and bot tests mostly follow the happy path, so many refusals are never checked. Nothing shows that a request which was cancelled, rejected or expired stays that way when someone later approves it by password or presses its button. Nothing shows that only an approved request works as a sale grant, that cancelling takes the buttons off the chat message, that an unlinked chat loses its approving rights, or that a used start code cannot link a second chat. The POS percent is only tested at zero. Please cover these cases.

The fixture is shared by every test in this class. The tests move an approval from pending to a final state and then stop. The password test approves a request and checks that a second approval answers 409 approval_not_pending. It cancels a second request and checks that an unknown id gives approval_not_found. It never tries the opposite crossings: cancelling what is already approved, or approving what is already cancelled. Those are the cases a till would hit if a manager and a cashier act at almost the same moment, and a broken status check would let a withdrawn request be approved afterwards.

The sweeper test stops as soon as the expired edit reaches chat 4001. After that point the request is expired, the chat still has approving rights, and the message may still be visible in a client that missed the edit. So I want two more checks: a password approval of that id must answer 409 approval_not_pending, and an approve press from 4001 must get texts.AlreadyDecided while the status stays "expired". The button test says in a comment that any press on an already decided request gets AlreadyDecided. Expiry should count as decided too, and this would prove it.

The grant test proves that an approved discount request opens the sales route for one sale. It also proves that a discount grant does not open the returns route. But every grant there comes from the admin, whose request is approved at once. So it never shows that the filter checks the state of the request and not only that the id exists. I want a cashier's pending discount request sent as the header to be refused with 403 approval_required. Once a manager approves it through ApproveWithPassword, the same id should let a fresh Sale(5m) through with 200. A cancelled request and a random Guid should both stay 403. With the price at 10 and the limit at 10 percent from PutControl(Control(10m)), Sale(5m) is a 50 percent discount. Today it answers 403 without a grant, so every one of these answers depends only on the header.

The cashier in these new checks is WithoutApprove(admin). It keeps the admin's other claims and drops only the pos.approve perm claim. So the request and the sale come from the same user, and nothing in the new checks depends on the filter comparing who asked with who sells. That keeps the new assertions about grant state only.

In the Telegram button test, the approved request's message is checked to lose its reply_markup. The rejected one is not. Today the test presses reject on `second` and reads the status, and that is the end of it. I want to keep the message returned by the wait for second's buttons, just as the first message is kept. Then I can wait for an editMessageText to 5001 with the same message_id and no reply_markup. I don't pin a mark character here. The approved case checks '✅', but I don't want to invent a rejection mark the texts may not use. After that, an approve press on the rejected request should get AlreadyDecided, and the status should still read "rejected".

The same test is a good place to check that unlinking takes away approving rights. After RemoveChat(5001) answers 204, the chat gets texts.Unlinked in az, which is the language it was set to. A new request then gets an approve press from 5001. That press should get NotAllowed, exactly like 5002's earlier press, and the request should stay "pending". I cancel that request at the end, so no pending request lingers in the shared database.

Cancellation by the cashier has no Telegram coverage at all. Expiry and decisions both edit the message. A cancelled request whose buttons stay in the chat would invite presses on something the till has already dropped. I'm adding a test of its own on chat 9001, linked in "en" with approving rights, so the message to match belongs only to this test. It waits for the buttons and cancels through app.Call, because Cancel returns the DTO and not an IActionResult. It then waits for the edit with the same message_id and no reply_markup. Finally, approve and reject presses should both get TelegramTexts.For("en").AlreadyDecided, and the status should read "cancelled".

LinkChatAsync passes an empty notifications array when no notification kinds are given. Earlier tests link approving chats that way and still get the buttons, so the new chat does not need any notification kinds to receive the request.

For the start code I need the code LinkChatAsync obtained. Today the helper creates it with CreateLink, sends it in lower case and throws it away. Making the helper return link.Code costs nothing: every existing caller only awaits it, so a Task<string> still compiles for them. The bad-settings test then links 8001, posts "/start " plus that same code from chat 8002, and expects texts.LinkCodeInvalid in 8002. The code went out lower-cased, and this resend uses the original case, so the case-insensitive match the helper relies on still applies. The only difference is that the code has already been used. To be sure the refusal was not cosmetic, I also read /api/settings/telegram and check that no chat with chatId 8002 appears. That test currently discards the client from AdminAsync, so I need to keep it.

For the percent, the only refusal checked is Control(0m). I want a negative value and one just above 100 refused with 400 invalid_percent, since a discount limit beyond the whole price means nothing. I also want to know that a refusal after a good save leaves the saved values alone. After 12.346 is saved and read back as 12.35, sending Control(150m) should answer 400 invalid_percent, and a second read should still give 12.35 with discountEnabled true. Without that check, a controller that writes first and validates later would still pass.

Several new checks read the status of an approval over HTTP, and the tests already repeat that expression inline. So I'm adding one small static reader that takes the admin's client and an id and returns the status string. I use it only in the new lines; the existing inline reads stay as they are, so no current check changes shape.

For the unknown id on the password path, I don't know whether the failure comes back as a problem result or as a BusinessException, or which status goes with it. Act turns both into the same "status code" form. So I assert that the outcome ends with " approval_not_found", which holds whichever status the controller picks.

The fixture shares its clock, so the sweeper test's finally block already resets Ahead to zero before my new checks run. None of the new checks move the clock. The new chat ids, 8002 and 9001, are not used anywhere else in the class. Any negative check that reads the sent list matches on chat id together with the approval id or a random product name, so messages left by other tests cannot satisfy it by accident. The file header's description of the waits is still true.

@@ -107,8 +107,10 @@
     public async Task Pos_control_switches_are_saved_read_back_and_the_percent_is_checked()
     {
         var (client, admin) = await app.AdminAsync();
-        // A zero percent is refused with invalid_percent.
+        // A zero, a negative or a percent above 100 is refused with invalid_percent.
         Assert.Equal("400 invalid_percent", (await Act<ApprovalsController>(admin, c => c.PutControl(Control(0m), default))).Outcome);
+        Assert.Equal("400 invalid_percent", (await Act<ApprovalsController>(admin, c => c.PutControl(Control(-5m), default))).Outcome);
+        Assert.Equal("400 invalid_percent", (await Act<ApprovalsController>(admin, c => c.PutControl(Control(100.01m), default))).Outcome);
 
         // 12.346 is read back as 12.35 below, so the percent is stored rounded to two decimal
         // places.
@@ -119,6 +121,12 @@
         Assert.True(read.GetProperty("returns").GetBoolean());
         Assert.True(read.GetProperty("discountEnabled").GetBoolean());
         Assert.Equal(12.35m, read.GetProperty("discountPercent").GetDecimal());
+
+        // A refused value after a good save leaves the saved switches and percent as they were.
+        Assert.Equal("400 invalid_percent", (await Act<ApprovalsController>(admin, c => c.PutControl(Control(150m), default))).Outcome);
+        var kept = await NorvalixApp.Json(await client.GetAsync("/api/settings/pos-control"));
+        Assert.Equal(12.35m, kept.GetProperty("discountPercent").GetDecimal());
+        Assert.True(kept.GetProperty("discountEnabled").GetBoolean());
     }
 
     [Fact]
@@ -149,13 +157,27 @@
         Assert.Equal((ApprovalStatus.Approved, ApprovalVia.Password, "Baş Admin"), (dto.Status, dto.DecidedVia, dto.DecidedBy));
         // A second approval of the same request answers 409 because it is no longer pending.
         Assert.Equal("409 approval_not_pending", (await Act<ApprovalsController>(cashier, c => c.ApproveWithPassword(id, new("admin", NorvalixApp.AdminPassword), default))).Outcome);
+        // The decision is what the API reads back, and an approved request can no longer be
+        // cancelled.
+        var decided = await NorvalixApp.Json(await client.GetAsync($"/api/approvals/{id}"));
+        Assert.Equal(("approved", "password"), (decided.GetProperty("status").GetString(), decided.GetProperty("decidedVia").GetString()));
+        var late = await Assert.ThrowsAsync<BusinessException>(() => app.Call<ApprovalsController, ApprovalDto>(cashier, c => c.Cancel(id, default)));
+        Assert.Equal("approval_not_pending", late.Code);
 
         var other = await RequestAsync(cashier, ApprovalKind.ClearCart);
         // app.Call returns the DTO itself, and business errors come out as BusinessException, as
         // the next line shows.
         Assert.Equal(ApprovalStatus.Cancelled, (await app.Call<ApprovalsController, ApprovalDto>(cashier, c => c.Cancel(other, default))).Status);
+        // A cancelled request can't be approved afterwards, even with the right password, nor
+        // cancelled a second time.
+        Assert.Equal("409 approval_not_pending", (await Act<ApprovalsController>(cashier, c => c.ApproveWithPassword(other, new("admin", NorvalixApp.AdminPassword), default))).Outcome);
+        var again = await Assert.ThrowsAsync<BusinessException>(() => app.Call<ApprovalsController, ApprovalDto>(cashier, c => c.Cancel(other, default)));
+        Assert.Equal("approval_not_pending", again.Code);
+        Assert.Equal("cancelled", await StatusAsync(client, other));
         var missing = await Assert.ThrowsAsync<BusinessException>(() => app.Call<ApprovalsController, ApprovalDto>(cashier, c => c.Cancel(Guid.NewGuid(), default)));
         Assert.Equal("approval_not_found", missing.Code);
+        // Approving an id no request carries fails with the same code, even with valid credentials.
+        Assert.EndsWith(" approval_not_found", (await Act<ApprovalsController>(cashier, c => c.ApproveWithPassword(Guid.NewGuid(), new("admin", NorvalixApp.AdminPassword), default))).Outcome);
 
         // A user who holds pos.approve is not asked: the request is approved at once.
         var own = await Act<ApprovalsController>(admin, c => c.Create(new(ApprovalKind.Return, null, null), default));
@@ -189,6 +211,12 @@
         await WaitSentAsync(s => Method(s, "editMessageText", 4001)
             && s.GetProperty("message_id").GetInt64() == message.GetProperty("message_id").GetInt64()
             && s.GetProperty("text").GetString()!.Contains('⌛') && !s.TryGetProperty("reply_markup", out _));
+
+        // An expired request stays expired: neither the password path nor a button in the
+        // approving chat can decide it now.
+        Assert.Equal("409 approval_not_pending", (await Act<ApprovalsController>(WithoutApprove(admin), c => c.ApproveWithPassword(id, new("admin", NorvalixApp.AdminPassword), default))).Outcome);
+        await PressAsync(4001, "approve:" + id, TelegramTexts.For("az").AlreadyDecided);
+        Assert.Equal("expired", await StatusAsync(client, id));
     }
 
     [Fact]
@@ -227,6 +255,19 @@
         // below, so the grant covers one sale.
         Assert.Equal("200", await PostRoutedAsync(admin, "api/pos/sales", large, grant));
         Assert.Equal("403 approval_required", await PostRoutedAsync(admin, "api/pos/sales", Sale(5m), grant));
+
+        // Only an approved request works as a grant: a cashier's pending request is refused until
+        // a manager's password approves it, and a cancelled one never opens the route.
+        var cashier = WithoutApprove(admin);
+        var pending = await RequestAsync(cashier, ApprovalKind.Discount);
+        Assert.Equal("403 approval_required", await PostRoutedAsync(admin, "api/pos/sales", Sale(5m), pending));
+        Assert.Equal("200", (await Act<ApprovalsController>(cashier, c => c.ApproveWithPassword(pending, new("admin", NorvalixApp.AdminPassword), default))).Outcome);
+        Assert.Equal("200", await PostRoutedAsync(admin, "api/pos/sales", Sale(5m), pending));
+        var cancelled = await RequestAsync(cashier, ApprovalKind.Discount);
+        await app.Call<ApprovalsController, ApprovalDto>(cashier, c => c.Cancel(cancelled, default));
+        Assert.Equal("403 approval_required", await PostRoutedAsync(admin, "api/pos/sales", Sale(5m), cancelled));
+        // An id no request carries is refused as a missing header is.
+        Assert.Equal("403 approval_required", await PostRoutedAsync(admin, "api/pos/sales", Sale(5m), Guid.NewGuid()));
     }
 
     // ---- job 12: Telegram ----
@@ -294,10 +335,50 @@
         await PressAsync(5001, "reject:" + id, texts.AlreadyDecided);
 
         var second = await RequestAsync(cashier, ApprovalKind.RemoveLine);
-        await WaitSentAsync(s => Buttons(s, 5001, second));
+        var secondMessage = await WaitSentAsync(s => Buttons(s, 5001, second));
         // A reject press answers AnswerRejected and sets the status to rejected.
         await PressAsync(5001, "reject:" + second, texts.AnswerRejected);
         Assert.Equal("rejected", (await NorvalixApp.Json(await client.GetAsync($"/api/approvals/{second}"))).GetProperty("status").GetString());
+        // The rejected request's message loses its buttons as the approved one did, and a later
+        // approve press can't turn the rejection around.
+        await WaitSentAsync(s => Method(s, "editMessageText", 5001)
+            && s.GetProperty("message_id").GetInt64() == secondMessage.GetProperty("message_id").GetInt64()
+            && !s.TryGetProperty("reply_markup", out _));
+        await PressAsync(5001, "approve:" + second, texts.AlreadyDecided);
+        Assert.Equal("rejected", await StatusAsync(client, second));
+
+        // Once 5001 is unlinked it loses its approving rights: its press on a new request is
+        // refused as 5002's was and the request stays pending.
+        Assert.Equal("204", (await Act<TelegramController>(admin, c => c.RemoveChat(5001, default))).Outcome);
+        await WaitSentAsync(s => Method(s, "sendMessage", 5001) && s.GetProperty("text").GetString() == texts.Unlinked);
+        var third = await RequestAsync(cashier, ApprovalKind.Discount);
+        await PressAsync(5001, "approve:" + third, texts.NotAllowed);
+        Assert.Equal("pending", await StatusAsync(client, third));
+        // Withdrawn, so no pending request is left in the shared database.
+        await app.Call<ApprovalsController, ApprovalDto>(cashier, c => c.Cancel(third, default));
+    }
+
+    [Fact]
+    public async Task Cancelling_a_request_takes_its_buttons_away_and_later_presses_are_refused()
+    {
+        var (client, admin) = await app.AdminAsync();
+        var cashier = WithoutApprove(admin);
+        // An approving chat of its own, so the message to edit belongs to this test only.
+        await LinkChatAsync(admin, 9001, "en", canApprove: true);
+        var texts = TelegramTexts.For("en");
+        var id = await RequestAsync(cashier, ApprovalKind.ClearCart);
+        var message = await WaitSentAsync(s => Buttons(s, 9001, id));
+
+        Assert.Equal(ApprovalStatus.Cancelled, (await app.Call<ApprovalsController, ApprovalDto>(cashier, c => c.Cancel(id, default))).Status);
+        // The cashier withdrawing the request edits the chat's message as a decision does: the
+        // same message_id, with no reply_markup left.
+        await WaitSentAsync(s => Method(s, "editMessageText", 9001)
+            && s.GetProperty("message_id").GetInt64() == message.GetProperty("message_id").GetInt64()
+            && !s.TryGetProperty("reply_markup", out _));
+        // A button still shown in a client that missed the edit can't bring the request back.
+        await PressAsync(9001, "approve:" + id, texts.AlreadyDecided);
+        await PressAsync(9001, "reject:" + id, texts.AlreadyDecided);
+        Assert.Equal("cancelled", await StatusAsync(client, id));
     }
 
     [Fact]
@@ -324,7 +405,7 @@
     [Fact]
     public async Task Bot_settings_refuse_bad_tokens_codes_chats_and_values()
     {
-        var (_, admin) = await app.AdminAsync();
+        var (client, admin) = await app.AdminAsync();
         // Removed first, so CreateLink runs with no bot set, whatever earlier tests left.
         Assert.Equal("204", (await Act<TelegramController>(admin, c => c.Remove(default))).Outcome);
         Assert.Equal("400 telegram_not_configured", (await Act<TelegramController>(admin, c => c.CreateLink(default))).Outcome);
@@ -333,11 +414,17 @@
         Assert.Equal("400 telegram_token_invalid", (await Act<TelegramController>(admin, c => c.SaveToken(new("123456789:badtoken_abcdef"), default))).Outcome);
 
         // Sets the bot again, since Remove above cleared it.
-        await LinkChatAsync(admin, 8001, "az", false);
+        var used = await LinkChatAsync(admin, 8001, "az", false);
         var texts = TelegramTexts.For("az");
         // A code CreateLink never issued gets the LinkCodeInvalid text instead of linking.
         await PostUserAsync("message", new { chat_id = 8001, text = "/start ZZZZ2222", first_name = "Ann" });
         await WaitSentAsync(s => Method(s, "sendMessage", 8001) && s.GetProperty("text").GetString() == texts.LinkCodeInvalid);
+        // The code that linked 8001 is spent: another chat sending it gets the same text and is
+        // not linked.
+        await PostUserAsync("message", new { chat_id = 8002, text = "/start " + used, first_name = "Ann" });
+        await WaitSentAsync(s => Method(s, "sendMessage", 8002) && s.GetProperty("text").GetString() == texts.LinkCodeInvalid);
+        var chats = (await NorvalixApp.Json(await client.GetAsync("/api/settings/telegram"))).GetProperty("chats");
+        Assert.DoesNotContain(chats.EnumerateArray(), c => c.GetProperty("chatId").GetInt64() == 8002);
         Assert.Equal("400 unsupported_language", (await Act<TelegramController>(admin, c => c.UpdateChat(8001, new("xx", [], false), default))).Outcome);
         // "sales" is not a notification kind, so validation fails.
         Assert.Equal("400 validation_failed", (await Act<TelegramController>(admin, c => c.UpdateChat(8001, new("az", ["sales"], false), default))).Outcome);
@@ -374,8 +461,11 @@
         return ((ApprovalDto)created.Value!).Id;
     }
 
-    /// <summary>Sets the bot, links the chat with a fresh code through the poller, then sets the chat.</summary>
-    private async Task LinkChatAsync(ClaimsPrincipal admin, long chatId, string? language, bool canApprove, params string[] notifications)
+    /// <summary>
+    /// Sets the bot, links the chat with a fresh code through the poller, then sets the chat;
+    /// answers the code as issued, so a test can try it again.
+    /// </summary>
+    private async Task<string> LinkChatAsync(ClaimsPrincipal admin, long chatId, string? language, bool canApprove, params string[] notifications)
     {
         // Saving the same token again answers 200, which every linking call relies on.
         Assert.Equal("200", (await Act<TelegramController>(admin, c => c.SaveToken(new(Token), default))).Outcome);
@@ -389,6 +479,7 @@
         await WaitSentAsync(s => Method(s, "sendMessage", chatId) && s.GetProperty("text").GetString() == TelegramMessages.Linked(TelegramTexts.For("az"), null));
         if (language is not null)
             Assert.Equal("200", (await Act<TelegramController>(admin, c => c.UpdateChat(chatId, new(language, notifications, canApprove), default))).Outcome);
+        return link.Code;
     }
 
     /// <summary>Presses a button in the chat and waits for the bot's answer to that press.</summary>
@@ -476,6 +567,10 @@
     private static async Task<JsonElement[]> SentAsync() =>
         [.. (await NorvalixApp.Json(await Stub.GetAsync("/_user/sent"))).EnumerateArray()];
 
+    /// <summary>The approval's status as the API reads it back, such as "pending" or "expired".</summary>
+    private static async Task<string?> StatusAsync(HttpClient client, Guid id) =>
+        (await NorvalixApp.Json(await client.GetAsync($"/api/approvals/{id}"))).GetProperty("status").GetString();
+
     private static bool Method(JsonElement s, string method, long chatId) =>
         s.GetProperty("method").GetString() == method && s.GetProperty("chat_id").GetInt64() == chatId;
 
